Switching between normal and elite on the adventure map loses the player's place. If they look back at an earlier chapter, switch mode and switch back, the map jumps to the chapter of the last played level, so they page back by hand to compare. While the map stays open, each mode should return to the chapter last shown in it, unless that mode's last played level has changed since. A mode not yet visited, or a map set up afresh from outside, starts where it does today. Back in normal mode, the chest board should match the chapter on screen.

OnSwitchMode flips Mode and then picks the chapter from progress alone. It takes LastEliteLevelID or LastLevelID from the adventure data system, finds the chapter holding that level, caps it at the final chapter, and writes the result straight into CurrentChapterIndex. That assignment is where the loss happens: the chapter the player is looking at is overwritten, and nothing keeps a copy of it.

Take eight chapters, normal progress in the chapter at index 5, elite progress at index 3, and a player who has paged back to index 2 in normal mode. Today the switch to elite gives Min(3, 7), which is 3, and the switch back gives Min(5, 7), which is 5. Index 2 is gone. With a record per mode, the first switch still lands on 3, because elite has no record yet, and the second lands on 2.

The simplest idea is to save CurrentChapterIndex at the top of OnSwitchMode, just before it is replaced. I decide against that because the mode can also be set through InitMode, and CurrentChapterIndex holds its default of 0 before anything is shown. Saving on departure cannot tell a chapter that was really on screen from that default. Saving at the moment a chapter is shown can, so the record belongs where a navigation takes effect.

That gives three places to record. NavigateToChapter has a block that logs a successful move and assigns CurrentChapterIndex, so it covers paging and any caller that goes through it. The branch of InitToChapter that calls SwitchModeAndNavigateToChapter without animation goes to the map directly, so it needs its own call. OnSwitchMode also goes to the map directly and needs one too. In each of them CurrentChapterIndex and Mode are already settled when the record is taken.

A bare index is not enough. If the player clears levels after browsing, sending them to an old chapter would be worse than today's jump, since the progress chapter is then what they want. So each record also keeps the mode's last played level ID as it was when the chapter was shown. On a switch I compare it with the current ID, and a mismatch falls back to the progress chapter.

For example, normal mode records index 2 while LastLevelID is 21. If LastLevelID is still 21 when the player returns from elite, the map opens at 2. If it has become 55, and that level sits in the chapter at index 5, the record is ignored and the result is Min(5, 7), again 5, exactly what the present lines compute. Comparing on lookup also means I need no extra work when user or adventure data changes.

The level ID has to belong to the mode being recorded. Stamping an elite record with LastLevelID would make normal play invalidate the elite place, and elite play would fail to. I therefore put the choice between the two IDs in one small helper that takes the mode, and use it for recording, for comparing and for the progress fallback. The fallback keeps the same lookup and the same cap as the current expression.

The lifetime of the records matters as well. They are instance fields, so they go away with the frame and nothing is saved. The frame may well survive being closed, though, and a later opening should not resurrect a chapter from an earlier visit. InitMode is the entry point that sets the mode from outside, so it drops both records. If a caller happens to set the chapter first and the mode afterwards, the only cost is that the switch falls back to progress, as it does now.

I consider asking the level map whether a remembered chapter is still reachable before using it. The map is still in the old mode at that moment, so its answer would probably concern the wrong mode. The index was shown in that very mode under the same last played level, and the present code hands its own index to SwitchModeAndNavigateToChapter without asking either. I leave that check out.

The chest board is the other half of this. In these lines SetInstanceID is called only from NavigateToChapter, while OnSwitchMode moves the map and refreshes without touching the board. In the example above, the board is left on the chapter at index 2 while the map jumps to 5. If the player pages through elite to index 4 in between, NavigateToChapter hands that chapter's ID to the board, and the return to normal leaves it there.

Restoring the place without fixing that would make the mismatch easy to notice: the map would come back to index 2 with the chests of index 4. So I move the lookup and the SetInstanceID call into a helper, keep calling it from NavigateToChapter, and call it from OnSwitchMode when the new mode is normal. The elite side needs no such call on a switch, since the chest group is probably hidden there.

Order matters for that call. The refresh is probably what makes the chest group visible again, so I update the board after RefreshChapterUI and not before. A map opened directly in elite may not have an AdventureChestInfoBoard.ActiveInstance yet, and OnSwitchMode does not depend on one today. I guard the new call there so that switching cannot start failing. Whether the board is always registered by then still has to be checked in the scene.

Callers keep their contract. The chapter reward frame calls OnNextChapter and reads CurrentChapterIndex, and the frame class reads CurrentChapterIndex and Mode; all of those names and signatures stay. What they can notice is that CurrentChapterIndex after a mode switch may be the remembered chapter instead of the progress chapter. That is the request itself, and the value still matches the chapter the map is told to show.

A test should pin the round trip with progress at 5 and browsing at 2, expecting 3 and then 2. It should repeat it with LastLevelID changed while in elite, expecting 5, and with only LastEliteLevelID changed, expecting 2 again. A first visit to elite must land on its progress chapter, and InitMode between the two switches must bring back the fallback. Finally, after paging in elite, the board must hold the ID of the normal chapter that comes back on screen.

@@ -6,7 +6,9 @@
  * CurrentChapterIndex. InitMode and InitToChapter set the mode and chapter from outside. Every
  * navigation ends in RefreshChapterUI, which also runs on each user data change while the
  * component is enabled. RefreshChapterUI computes lastNavigatableChapterIndex, and OnNextChapter
- * relies on that value.
+ * relies on that value. Each chapter shown is also remembered for its mode, and OnSwitchMode
+ * returns to it unless the last played level of that mode has changed since. InitMode forgets
+ * the remembered chapters.
  */
 using LittleEmpire2;
 using LittleEmpire2.Base.Sound;
@@ -40,6 +42,27 @@
 	}
 	private LevelMap levelMap;
 	/// <summary>
+	/// The chapter last shown in one mode, together with the last played level of that mode at that
+	/// moment. When the last played level differs later, the player has played on and the record
+	/// no longer applies.
+	/// </summary>
+	private class BrowsedChapter
+	{
+		public readonly int ChapterIndex;
+		public readonly int LastLevelID;
+		public BrowsedChapter(int chapterIndex, int lastLevelID)
+		{
+			this.ChapterIndex = chapterIndex;
+			this.LastLevelID = lastLevelID;
+		}
+	}
+	/// <summary>
+	/// One record per mode. Each is null until a chapter has been shown in that mode, and again
+	/// after InitMode.
+	/// </summary>
+	private BrowsedChapter normalBrowsedChapter;
+	private BrowsedChapter eliteBrowsedChapter;
+	/// <summary>
 	/// Full widths of the XP and stamina bars as authored. RefreshChapterUI overwrites the widgets'
 	/// width on each refresh, so it scales from these saved values and not from the current width.
 	/// </summary>
@@ -195,6 +218,9 @@
 	public void InitMode(AdventureMode mode)
 	{
 		this.Mode = mode;
+		// Setting the mode from outside starts a new visit, so chapters browsed before it must not
+		// come back on the next mode switch.
+		ForgetBrowsedChapters();
 	}
 	private int navigateLevelID;
 	public void InitNavigateLevel(int levelID)
@@ -219,6 +245,7 @@
 		else
 		{
 			levelMap.SwitchModeAndNavigateToChapter(Mode, CurrentChapterIndex, false);
+			RememberBrowsedChapter();
 			RefreshChapterUI();
 		}
 	}
@@ -231,14 +258,63 @@
 		{
 			Logger.LogCyan("Navigated to chapter: " + chapterIndex);
 			CurrentChapterIndex = chapterIndex;
-			var instanceConfigByIndex = App.Game.ConfigureMgr.InstanceConfMgr.GetInstanceConfigByIndex(CurrentChapterIndex);
-			AdventureChestInfoBoard.ActiveInstance.SetInstanceID(instanceConfigByIndex.ID);
+			RememberBrowsedChapter();
+			ShowCurrentChapterChests();
 		}
 		else
 		{
 			Logger.LogWarning("Cannot navigate to chapter: " + chapterIndex);
 		}
 		RefreshChapterUI();
+	}
+	private void ShowCurrentChapterChests()
+	{
+		var instanceConfigByIndex = App.Game.ConfigureMgr.InstanceConfMgr.GetInstanceConfigByIndex(CurrentChapterIndex);
+		AdventureChestInfoBoard.ActiveInstance.SetInstanceID(instanceConfigByIndex.ID);
+	}
+	private int GetLastLevelID(AdventureMode mode)
+	{
+		// Each mode keeps its own last played level.
+		var dataSysAdventure = (DataSysAdventure)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ADVENTURE);
+		return (mode == AdventureMode.Elite) ? dataSysAdventure.LastEliteLevelID : dataSysAdventure.LastLevelID;
+	}
+	private int GetProgressChapterIndex(AdventureMode mode)
+	{
+		// The chapter of the mode's last played level, capped at the final chapter index.
+		var instanceConfigMgr = App.Game.ConfigureMgr.InstanceConfMgr;
+		int instanceID = instanceConfigMgr.GetInstanceLevelConfig(GetLastLevelID(mode)).InstanceID;
+		return Mathf.Min(instanceConfigMgr.GetInstanceIndex(instanceID), instanceConfigMgr.GetInstanceCount() - 1);
+	}
+	private int GetResumeChapterIndex(AdventureMode mode)
+	{
+		// The remembered chapter counts only while the mode's last played level is the one it was
+		// recorded with. For example, chapter 2 recorded at level 21 is dropped once the last
+		// played level is 55, and the chapter of level 55 is used.
+		var browsedChapter = (mode == AdventureMode.Elite) ? eliteBrowsedChapter : normalBrowsedChapter;
+		if (browsedChapter != null && browsedChapter.LastLevelID == GetLastLevelID(mode))
+		{
+			return browsedChapter.ChapterIndex;
+		}
+		return GetProgressChapterIndex(mode);
+	}
+	private void RememberBrowsedChapter()
+	{
+		// Called once a chapter is on the map, so the default index of a frame that has shown
+		// nothing yet is never recorded.
+		var browsedChapter = new BrowsedChapter(CurrentChapterIndex, GetLastLevelID(Mode));
+		if (Mode == AdventureMode.Elite)
+		{
+			eliteBrowsedChapter = browsedChapter;
+		}
+		else
+		{
+			normalBrowsedChapter = browsedChapter;
+		}
+	}
+	private void ForgetBrowsedChapters()
+	{
+		normalBrowsedChapter = null;
+		eliteBrowsedChapter = null;
 	}
 	// Event handlers.
 	public void OnPreviousChapter()
@@ -286,15 +362,19 @@
 		}
 		Mode = (Mode == AdventureMode.Normal) ? AdventureMode.Elite : AdventureMode.Normal;
 		Logger.LogYellow("OnSwitchMode invoked, switch to: " + Mode);
-		var dataSysAdventure = (DataSysAdventure)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ADVENTURE);
-		// Each mode resumes at the chapter of its own last played level, capped at the final
-		// chapter index.
-		int levelID = (Mode == AdventureMode.Elite) ? dataSysAdventure.LastEliteLevelID : dataSysAdventure.LastLevelID;
-		var instanceConfigMgr = App.Game.ConfigureMgr.InstanceConfMgr;
-		var targetChapterIndex = Mathf.Min(instanceConfigMgr.GetInstanceIndex(instanceConfigMgr.GetInstanceLevelConfig(levelID).InstanceID), App.Game.ConfigureMgr.InstanceConfMgr.GetInstanceCount() - 1);
-		CurrentChapterIndex = targetChapterIndex;
+		// Each mode returns to the chapter last shown in it. Without a usable record it resumes at
+		// the chapter of its own last played level.
+		CurrentChapterIndex = GetResumeChapterIndex(Mode);
 		levelMap.SwitchModeAndNavigateToChapter(Mode, CurrentChapterIndex, true);
+		RememberBrowsedChapter();
 		RefreshChapterUI();
+		// The board may still hold a chapter paged to in elite mode. It is updated after the
+		// refresh, which is what shows the chest group again. A map opened in elite mode may not
+		// have a board yet.
+		if (Mode == AdventureMode.Normal && AdventureChestInfoBoard.ActiveInstance != null)
+		{
+			ShowCurrentChapterChests();
+		}
 	}
 	public void OnHeroListBtn()
 	{
